A client-to-host virtual driver frame carries a mask saying which channels may be used, but code holding a frame cannot ask about it. The mask is private, so the only way to read or change it is to pick bytes out of the serialized frame. Callers should be able to ask whether a given channel number is allowed, allow or disallow a single channel without disturbing the others, and learn how many channels the mask covers. A channel number outside that range must be rejected with an argument-out-of-range exception, never answered for another channel. The 48-byte layout stays as it is.

The frame holds three parts, and the one that matters here is ChannelMask, a private uint described as the channels you are allowed to use. The struct reads it from offset 36 and writes it back to the same place, but it offers no question a caller could ask of it. The mask is carried faithfully and is otherwise out of reach.

Today the only route is through the bytes. Take a frame whose mask is 5. To learn whether channel 2 is allowed, a caller has to serialize the frame, take bytes 36 to 39, turn them back into an integer in the machine's byte order and test a bit. To allow channel 3 as well, it has to alter those bytes and load the whole buffer into a frame again. That repeats knowledge of the layout outside the type that is supposed to own it.

I want the frame to answer in terms of channel numbers. With the mask at 5, binary 101, IsChannelAllowed(2) tests bit value 4 and returns true, while IsChannelAllowed(1) tests bit value 2 and returns false. SetChannelAllowed(3, true) turns the mask into 13, and SetChannelAllowed(0, false) after that leaves 12. Each call touches one bit, so the permissions of the other channels survive. Repeating a call changes nothing further, because the bit is set or cleared and never toggled.

The obvious alternative is to make the mask itself public as a uint property. It is shorter, but every caller would then write its own shift, and the shift is where the mistake hides. In C# the shift count for a uint is reduced to its low five bits, so 1u << 34 is the same as 1u << 2. With the mask at 5, a question about channel 34 would come back as true, which is really the answer for channel 2. Keeping the shift in one private helper, GetChannelBit, lets me check the number once for both the query and the setter.

For a bad number I prefer an exception to a quiet false. False would be tolerable for the query, but for the setter it would mean a request silently dropped, and the two should agree on what a valid channel is. So anything below 0 or from ChannelCount upwards raises ArgumentOutOfRangeException. ChannelCount is 32, the width of the uint, and I make it public so that a caller can loop over every channel without writing the number down itself. The helper runs before the mask is assigned, so a rejected call leaves the frame as it was.

The mapping of channel n to bit n, counting from the least significant bit, is an inference: the present comment only says that the mask lists channels. It is the usual reading of such a mask and probably what the peer uses, but it should be checked against the protocol definition. I state it in the comments, so the assumption is in plain sight. The highest channel, 31, maps to 0x80000000, which is why the helper shifts an unsigned one.

Nothing about the wire format moves. The mask keeps its four bytes at offset 36, and a frame that is only loaded and written out never goes through the new members. Two consequences deserve care. Equality covers all three parts, so changing a channel makes a frame unequal to its earlier copy. And this is a struct, so calling the setter on a copy changes only that copy; I say so in the method's summary.

Tests should load a 48-byte buffer with a mask of 5 and check channels 0, 1, 2 and 31, then allow 3 and disallow 0 and confirm that the serialized mask reads 12 while the other bytes are untouched. They should also pin the edges: 0 and 31 are accepted, while -1, 32 and 34 throw from both methods and leave the mask unchanged.

@@ -2,7 +2,8 @@
  * Represents a 48-byte client-to-host virtual driver frame made of a 36-byte module header, a
  * 4-byte channel mask and an 8-byte flow-control block. InitByByteArray reads the parts from fixed
  * offsets in a buffer, and ToByteArray writes them back at the same offsets, so the two use one
- * layout. Equality compares all three parts.
+ * layout. Equality compares all three parts. Single channels in the mask can be queried and
+ * changed by channel number, where channel n is bit n counted from the least significant bit.
  */
 namespace Drabetia.Dictation.Core.Services.Virtualization.Citrix.IcaDataTypes
 {
@@ -15,7 +16,10 @@
         // The module header
         private ModuleClientToHost Header;	
 
-        // The Virtual Drivers channels you are allowed to use
+        // The number of channels the mask covers; valid channel numbers are 0 to ChannelCount - 1
+        public const int ChannelCount = 32;
+
+        // The Virtual Drivers channels you are allowed to use, one bit per channel (bit n = channel n)
         private uint ChannelMask;            
 
         // Allowed bandwidth and flow control
@@ -57,6 +61,33 @@
         }
 
         /// <summary>
+        /// Tells whether the channel mask allows the given channel. Throws
+        /// ArgumentOutOfRangeException if the number is not between 0 and ChannelCount - 1.
+        /// </summary>
+        public bool IsChannelAllowed(int channel)
+        {
+            return (this.ChannelMask & GetChannelBit(channel)) != 0;
+        }
+
+        /// <summary>
+        /// Allows or disallows one channel and leaves all others as they are. This is a struct, so
+        /// only the instance it is called on changes, not other copies of the frame. Throws
+        /// ArgumentOutOfRangeException if the number is not between 0 and ChannelCount - 1.
+        /// </summary>
+        public void SetChannelAllowed(int channel, bool allowed)
+        {
+            uint channelBit = GetChannelBit(channel);
+            if (allowed)
+            {
+                this.ChannelMask |= channelBit;
+            }
+            else
+            {
+                this.ChannelMask &= ~channelBit;
+            }
+        }
+
+        /// <summary>
         /// Offsets are relative to startIndex: the header starts at 0, the mask at 36 and the flow
         /// at 40. For example, with startIndex 10 the mask is read from bytes 46 to 49, in the
         /// machine's byte order as BitConverter uses.
@@ -90,5 +121,16 @@
             }
             return buffer;
         }
+
+        private static uint GetChannelBit(int channel)
+        {
+            // C# uses only the low five bits of the shift count, so without this check channel 34
+            // would silently mean channel 2.
+            if (channel < 0 || channel >= ChannelCount)
+            {
+                throw new System.ArgumentOutOfRangeException("channel");
+            }
+            return 1u << channel;
+        }
     }
 }
